The explorer can group addresses by company, by visibility, or not at all. Many entries have no company filled in, so they all end up together under "Zonder bedrijf", even when they clearly belong to different organisations by their mail domain. Users want a fourth "group by" choice that groups the address list by the domain part of each address. It should sort next to the existing groupings.

The grouping choice is built in MaakPaginas from a small table of key/caption tuples: "bedrijf", "laag" and "geen". Each one becomes a radio button whose click hands its key to ZetGroepering. VkAdresGroepen then groups the sorted tuples. "geen" gives a single group with key "", and every other value goes through VkGroepVan. That method only looks at the AdresGegevens. It returns the layer text for "laag" and the company for anything else, falling back to "Zonder bedrijf". The address string itself, Item1 of the tuple, never plays a part in grouping. That is why an address book full of entries without a Bedrijf collapses into one large group.

I want to add a "domein" option. I will not widen VkGroepVan's signature to take the address, because that method may well be called from the other partial Form1 files. The cleaner route is to branch in the GroupBy key selector of VkAdresGroepen, which already branches on "geen". A new private helper will turn the address into a domain key. The radio button only needs one more tuple in the existing table. The checked state, the closure copy of the key and the CheckedChanged handler all work unchanged for it. ZetGroepering probably stores and applies any key it gets, but I still have to check that it doesn't reject unknown values.

The helper trims the address and takes everything after the last '@', trimmed and lower-cased. GroupBy uses the default, case-sensitive string comparer, so without the lower-casing the same domain in different capitalisation would split into two groups. If the address has no '@', or nothing follows it, the entry goes into a "Zonder domein" group, read through Tekst with a new key and a Dutch default, in the same way as "Zonder bedrijf". Inside each group the existing sort by name, VkRegelSub and address is kept, because GroupBy preserves order. The groups themselves are still ordered by key with CurrentCultureIgnoreCase, so the fallback group sorts alphabetically among the domains. VkKiesBovensteAdres goes through VkAdresGroepen, so it keeps picking the entry that is shown first under the new grouping too. The flow panel wraps and has its width capped, so a fourth radio button simply wraps to another line when space is short.

As an example, take two addresses whose domains differ only in case, both with an empty Bedrijf. Under "bedrijf" today, both land in "Zonder bedrijf". Under "domein", both land in one group keyed by the lower-cased domain. An entry without '@' lands in "Zonder domein". An entry with a trailing '@' gets an empty domain and also goes to "Zonder domein".

A test should pin down the case-insensitive merging, the last-'@' rule and the fallback group. It should also confirm that "bedrijf", "laag" and "geen" give the same groups as before.

@@ -127,6 +127,7 @@
             foreach (Tuple<string, string> keuze in new[] {
                 Tuple.Create("bedrijf", Tekst("SR_VK_GROEP_BEDRIJF", "Bedrijf")),
                 Tuple.Create("laag", Tekst("SR_ADRES_ZICHTBAAR", "Zichtbaar voor")),
+                Tuple.Create("domein", Tekst("SR_VK_GROEP_DOMEIN", "Domein")),
                 Tuple.Create("geen", Tekst("SR_VK_GROEP_GEEN", "Niet groeperen")) })
             {
                 // Each radio button's handler uses its own copy of the grouping key, so a click
@@ -418,8 +419,23 @@
                 return r != 0 ? r : string.Compare(a.Item1, b.Item1, StringComparison.OrdinalIgnoreCase);
             });
             // GroupBy keeps the sorted order inside each group, and the groups are then ordered by
-            // key. With "geen", every entry falls in one group with key "".
-            return adressen.GroupBy(a => vkGroep == "geen" ? "" : VkGroepVan(a.Item2)).OrderBy(gr => gr.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // key. With "geen", every entry falls in one group with key "", and with "domein" the
+            // key comes from the address itself through VkDomeinVan.
+            return adressen.GroupBy(a => vkGroep == "geen" ? ""
+                    : vkGroep == "domein" ? VkDomeinVan(a.Item1)
+                    : VkGroepVan(a.Item2))
+                .OrderBy(gr => gr.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private string VkDomeinVan(string adres)
+        {
+            // The key is the part after the last '@', trimmed and lower-cased, so the same domain
+            // in different capitalisation lands in one group. An address without a domain falls
+            // through to the "Zonder domein" text.
+            string a = (adres ?? "").Trim();
+            int at = a.LastIndexOf('@');
+            string domein = at >= 0 ? a.Substring(at + 1).Trim().ToLowerInvariant() : "";
+            return domein.Length > 0 ? domein : Tekst("SR_VK_ZONDER_DOMEIN", "Zonder domein");
         }
 
         private static string VkRegelSub(string adres, Wachtwoordportaal.AdresGegevens g, bool toonBedrijf)
